RegionListDictionary always keeps its regions in the order of IRegion.CompareTo, and its own summary admits that no sorting can be specified when the collection is constructed. Code that needs another order, such as last region first, has to copy the regions out and then loses the lookup by key. Let the caller choose the order, both when constructing the collection and on one that is already filled. Regions the chosen order treats as equal should fall back to IRegion.CompareTo. Key lookups must stay correct after reordering, and collections given no order must behave exactly as they do today.

The order of this collection is fixed in one spot. Add creates a new RegionComparer on every call and hands it to Array.BinarySearch, and RegionComparer ends in first.CompareTo(second). Nothing a caller passes in can influence that. The class summary says as much: the collection is sorted on its values, but no sorting is specified when it is constructed. So the gap is already written down, and what I want is to close it.

The order matters here because the collection is read by position as well as by key. The save helpers compare regionList[index + 1].StartLine with the line of the current region, and the inline-variable command walks the list from Count - 1 down to 0. A caller who wants a different sequence today can only pull the regions into its own list, and from then on the index that belongs to a key no longer means anything there.

Those same readers set the main constraint. They rely on neighbours being adjacent in the present order, so a collection that nobody gives an order to has to go on using IRegion.CompareTo and nothing else. I therefore keep both existing constructors as they are and let the new _comparer field start out as a RegionComparer without a custom order. Such a comparer skips the new branch and reaches the same CompareTo call as before.

For the shape of the option, a flag for descending order is the smallest thing that could work, but it answers only one question. Grouping regions by some other property would need another flag each time. IComparer is already the type that BinarySearch takes and that RegionComparer implements, and System.Collections is already in use, so accepting an IComparer costs no new type and covers the descending case as well.

I do not want to hand the caller's comparer straight to BinarySearch, though. RegionComparer also decides what happens to null: a null on the left gives -1 and a null on the right gives 1. A comparer written for regions would probably dereference both arguments and fail on a null value that the collection accepts today. Keeping RegionComparer as the outer layer and calling the custom order only after both null checks means the caller's code always receives two real regions.

The wrapper also gives me a place to settle ties. A custom order is likely to be coarser than the natural one, for example one that looks only at StartLine. When BinarySearch finds an equal item, the insertion index is the index of whichever match it hits, so the sequence inside a group of equals would depend on the history of additions. Falling through to first.CompareTo(second) when the custom result is 0 makes that sequence follow the natural order instead.

Take an example with regions starting at lines 10 and 20, assuming CompareTo goes by position, as it probably does. With 10 already stored, adding 20 today makes the comparison negative, BinarySearch returns -2, and the insertion index becomes 1. With a comparer that reverses StartLine, the same comparison is positive, BinarySearch returns -1, and the insertion index is 0. Adding 3 afterwards puts it at index 2, so the collection reads 20, 10, 3. Without a custom comparer the three still read 3, 10, 20.

Choosing the order at construction is not enough on its own. Preview methods such as RunForPreview receive a RegionListDictionary that somebody else built, and they have no say in how it was constructed. So I also want a Sort method that takes the same kind of comparer, rearranges what is there, and leaves that order in force for later additions. Passing null to it brings back IRegion.CompareTo, which is the same meaning null has in the new constructor.

The obvious way to write Sort is Array.Sort over _items with the keys carried along. I decide against it because of how RegionComparer treats nulls: comparing null with null gives -1, not 0. A binary search for an insertion point tolerates that, but a general sort is entitled to expect that an item equals itself, and may misbehave or throw when it does not. Changing the null answer to 0 would be tidy, but it could also shift where Add puts a second null value, and I want no change there.

Instead Sort builds a second RegionListDictionary with the requested comparer and adds every pair to it. That reuses the placement rule in Add, so a reordered collection follows the same rule as one filled under that order from the start, and the key-to-index table is built by the code that always builds it. The Hashtable enumerates in no useful order, so I first write each key into an array at the index stored for it, which lines keys[i] up with _items[i].

Working on a second collection has another benefit. A custom comparer is outside code and can throw halfway through. If Sort emptied the collection first and refilled it in place, such a failure would leave it with part of its regions. Here _items, _hash and _comparer are taken over only after the last pair is placed, so an exception leaves the old order, the old indices and the old comparer in effect. _size needs no assignment because the number of pairs is the same.

An empty collection needs a little care, since _hash can still be null then and enumerating it would fail. The work on the items is guarded by _size > 0, while the comparer is taken over in every case, so calling Sort before the first Add has the same effect as giving the order to the constructor. The cost of Sort is that of adding all items again, which is acceptable for the modest number of regions these collections probably hold.

Callers have two things to know. Sort changes indices, so an index obtained from IndexOf before the call may point to another region afterwards, while looking a value up by key is unaffected. Also, when two regions are equal even to CompareTo, their order relative to each other is not promised across a Sort. Both constructor and method compare the stored values rather than the keys, just as Add does now. The summaries on the class, on Add and on RegionComparer name CompareTo as the only order or say none can be given, so they have to change too.

Tests should first pin the default: regions added out of order come back in CompareTo order with either existing constructor. Then a reversing comparer given at construction should yield 20, 10, 3 for the example, and IndexOf for each key should match its position. Sorting a filled default collection with that comparer should give the same result, and an Add afterwards should land in reversed order. I would also cover a comparer that always returns 0, a Sort with null, a Sort on an empty collection, and a throwing comparer that leaves everything as it was.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// The ListDictionary class implements an indexer-like collection similar to Dictionary<K,V>
 	/// It provides the ability to access the members of the collection with a an integral index or a key of the type Key.
-	/// The collection is also sorted on its values. However no sorting is specified at the time when the ListDictionary
-	/// collection is constructed.
+	/// The collection is also sorted on its values. The order is that of IRegion.CompareTo, unless an IComparer is
+	/// given at the time when the ListDictionary collection is constructed or later through Sort.
 	/// </summary>
 	public sealed class RegionListDictionary
 	{
@@ -18,6 +18,7 @@
 		private IRegion[] _items;
 		private int _size;
 		private Hashtable _hash;
+		private IComparer _comparer = new RegionComparer(null);
 
 		#endregion // Members
 
@@ -31,6 +32,16 @@
 		public RegionListDictionary(int initialCapacity)
 		{
 			_items = new IRegion[initialCapacity];
+		}
+
+		/// <summary>
+		/// Keeps the regions in the order given by comparer. The comparer is only handed non-null
+		/// regions, and regions it finds equal follow IRegion.CompareTo. A null comparer means
+		/// IRegion.CompareTo alone.
+		/// </summary>
+		public RegionListDictionary(IComparer comparer)
+		{
+			_comparer = new RegionComparer(comparer);
 		}
 
 		#endregion // Constructors
@@ -58,7 +69,8 @@
 		#region Add
 
 		/// <summary>
-		/// Keeps regions sorted by IRegion.CompareTo, with a Hashtable from each key to its index.
+		/// Keeps regions sorted by the order in use (IRegion.CompareTo unless another one was given),
+		/// with a Hashtable from each key to its index.
 		/// </summary>
 		public void Add(IRegion key, IRegion value)
 		{
@@ -74,9 +86,8 @@
 			}
 
 			// Insert item into list using binary search
-			IComparer comparer = new RegionComparer();
 			// Binary search on the internal items collection to find the appropriate index at which to insert the item
-			int index = Array.BinarySearch(/*array*/_items, /*index*/0, /*length*/_size, /*value*/value, /*icomparer*/comparer);
+			int index = Array.BinarySearch(/*array*/_items, /*index*/0, /*length*/_size, /*value*/value, /*icomparer*/_comparer);
 			// BinarySearch returns the complement of the insertion point when there is no match;
 			// for example -3 becomes 2.
 			int insertionIndex = index >= 0 ? index : ~index;
@@ -95,6 +106,40 @@
 		}
 
 		#endregion // Add
+
+		#region Sort
+
+		/// <summary>
+		/// Puts the collection in the order given by comparer and keeps that order for later calls to
+		/// Add. A null comparer brings back IRegion.CompareTo. Every key still finds its own value, but
+		/// the index of a key can change. If the comparer throws, the collection stays as it was.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			RegionListDictionary sorted = new RegionListDictionary(comparer);
+			if (_size > 0)
+			{
+				// The Hashtable has no useful order, so line up each key with its value first
+				IRegion[] keys = new IRegion[_size];
+				foreach (DictionaryEntry entry in _hash)
+				{
+					keys[(int)entry.Value] = (IRegion)entry.Key;
+				}
+
+				// Add places each item by the new order and records its index
+				for (int i = 0; i < _size; i++)
+				{
+					sorted.Add(keys[i], _items[i]);
+				}
+
+				// Take over the result only after every item has been placed
+				_items = sorted._items;
+				_hash = sorted._hash;
+			}
+			_comparer = sorted._comparer;
+		}
+
+		#endregion // Sort
 
 		#region Count
 
@@ -235,13 +280,16 @@
 		#region RegionComparer
 
 		/// <summary>
-		/// Null sorts first; non-null regions compare by IRegion.CompareTo.
+		/// Null sorts first; non-null regions compare by the custom order, if there is one, and then
+		/// by IRegion.CompareTo.
 		/// </summary>
 		private sealed class RegionComparer : IComparer
 		{
-			public RegionComparer()
-			{
-				// do nothing
+			private readonly IComparer _customOrder;
+
+			public RegionComparer(IComparer customOrder)
+			{
+				_customOrder = customOrder;
 			}
 
 			int IComparer.Compare(object x, object y)
@@ -252,6 +300,12 @@
 					return 1;
 				IRegion first = (IRegion)x;
 				IRegion second = (IRegion)y;
+				if (_customOrder != null)
+				{
+					int result = _customOrder.Compare(first, second);
+					if (result != 0)
+						return result;
+				}
 				return first.CompareTo(second);
 			}
 		}
